When a service installation or removal goes wrong, the log is hard to read. Each sc step writes only its raw output, with no hint of which step produced it or for which service. sc's exit code is ignored, and nothing records whether sc finished within its 15-second wait. The output of "sc delete" is never logged at all. Stopping and starting the service leave no trace either.

Every sc step should be logged with its name, the service, and its exit code or the fact that it timed out. Stopping and starting should also be logged. The password must never reach the log, and results, exceptions and return values stay unchanged.

Today every sc call follows the same pattern. The helper starts the process, reads standard output to the end, waits up to 15000 ms and disposes the process. The create, description and config steps then pass the output text to `_logger.LogInfo(output)` as it stands. The delete step in `DeInstallWindowsService` logs nothing and only returns the text. The boolean from `WaitForExit(15000)` is thrown away everywhere, and so is the process exit code. A log line like "[SC] ChangeServiceConfig2 SUCCESS" can be traced back to a step, but an empty output, or one that sc cut short, tells a reader nothing about which call it came from or whether sc finished at all.

The failure check looks for "error", "exception" or "failed" in the text. That check is the only one, so an sc call that prints something unexpected and returns a non-zero code passes unnoticed. A timed-out call passes the same way. I don't want to change what counts as failure here. Callers and the install tests rely on the thrown `Exception(output)` with exactly that text. What is missing is enough context in the log to see afterwards what happened.

I'll add one private method that logs the outcome of one sc call: the step name, the service name, and either the exit code or a note that sc did not finish within 15000 ms, followed by the raw output as before. Each step then captures the result of `WaitForExit` and hands the process to this method before `Dispose`. `ExitCode` is only valid on a live process object, and reading it after a failed wait would throw `InvalidOperationException`. So the method reads `ExitCode` only when the wait returned true. It must also run before the process is disposed. I write that into its summary.

I considered putting the whole start/read/wait/dispose sequence into one shared runner. That would also be cleaner, but it changes the structure of every step and the order of their side effects. The task is about diagnostics, so a small logging method called from the existing places is the narrower change.

The config step is the sensitive one, because its argument string carries `password=`. The new method logs only a step label, the service name, the exit code and the output, never `procStartInfo.Arguments`. That keeps the credentials out of the log by construction instead of by masking. For the same reason I don't log the argument strings of the other steps. The service name, display name and description are already logged at the start of `InstallWindowsService`.

`exited` is declared with `var` in the create step. The description step and the config step, inside its `if` block, only assign to it, so no name clashes within the method. `DeInstallWindowsService` gets its own local. In the description and config steps the output was logged before the wait. Now it is logged after the wait, together with the exit code. That makes no visible difference, because `ReadToEnd` has already returned by then. The failure checks and the `throw new Exception(output)` lines stay exactly where they are.

For stopping, `StopService` silently skips the stop when `CanStop` is false. I'll log the status before stopping and once the service is stopped. When the controller exists but cannot be stopped, I'll log that too with its current status. Reading `Status` is safe in that branch: `CanStop` has just been queried successfully, so the service exists. `StartService` gets a line before `Start` and one after `Running` is reached. A `TimeoutException` from the wait then shows up in the log right after a "starting" line with no "running" line, which is exactly the clue one needs. I pass status values and exit codes as strings via `ToString()`, because every existing logger call passes strings.

Two examples. A clean install with `serviceName` "MyService" and no user today logs the header line and then two bare outputs. With the change it logs the header line, then "sc create serviceName:MyService beendet, exitCode:0" plus the output, then the same for "sc description". Removing a running "MyService" today logs only "Deinstalliere Service" and returns the delete output. Now it also logs the stop with status Running, "gestoppt", and "sc delete ... exitCode:0" or whatever code sc returns, followed by its output. The returned string is identical.

Edge cases: if sc closes its output but does not exit within 15000 ms, the timeout line replaces the exit-code line and the output is still logged. The failure check then behaves as before. With no resolved service name, `DeInstallWindowsService` still returns "" before any logging, and `StopService` logs nothing because its `else` branch requires a non-null controller.

A test should pin down that the existing failing install still throws `Exception` with the sc output as its message, so the logging must not alter it. Where the test logger records messages, it should check that a step line names the step and service. It should also assert that no logged message contains the password passed to `InstallWindowsService`.

@@ -62,7 +62,8 @@
     // The output is read to the end before waiting, so sc cannot block on a full output pipe. The
     // wait is then capped at 15000 ms.
     var output = process.StandardOutput.ReadToEnd();
-    process.WaitForExit(15000);
+    var exited = process.WaitForExit(15000);
+    LogScResult("delete", _serviceController.ServiceName, process, exited, output);
 
     return output;
   }
@@ -94,9 +95,9 @@
 
     proc.Start();
     output = proc.StandardOutput.ReadToEnd();
-    proc.WaitForExit(15000);
+    var exited = proc.WaitForExit(15000);
+    LogScResult("create", serviceName, proc, exited, output);
     proc.Dispose();
-    _logger.LogInfo(output);
     // sc reports failures in its output text rather than through an exception here, so the output
     // is searched case-insensitively for "error", "exception" or "failed" (as in "CreateService
     // FAILED 1073") and rethrown with the full text.
@@ -119,8 +120,8 @@
     // words as the create step.
     proc.Start();
     output = proc.StandardOutput.ReadToEnd();
-    _logger.LogInfo(output);
-    proc.WaitForExit(15000);
+    exited = proc.WaitForExit(15000);
+    LogScResult("description", serviceName, proc, exited, output);
     proc.Dispose();
     if (output.ToLower().Contains("error") || output.ToLower().Contains("exception") || output.ToLower().Contains("failed"))
       throw new Exception(output);
@@ -143,8 +144,9 @@
       };
       proc.Start();
       output = proc.StandardOutput.ReadToEnd();
-      _logger.LogInfo(output);
-      proc.WaitForExit(15000);
+      exited = proc.WaitForExit(15000);
+      // Only the step and service name are logged, never the arguments with the password.
+      LogScResult("config", serviceName, proc, exited, output);
       proc.Dispose();
 
       if (output.ToLower().Contains("error") || output.ToLower().Contains("exception") || output.ToLower().Contains("failed"))
@@ -171,16 +173,34 @@
     return Regex.Replace(escaped, @"(\\+)$", "$1$1");
   }
 
+  /// <summary>
+  /// Logs the outcome of one sc call: the step, the service, the exit code or a timeout note, and
+  /// the output. Must be called before the process is disposed; ExitCode is read only when sc
+  /// finished within the wait.
+  /// </summary>
+  private void LogScResult(string step, string serviceName, Process process, bool exited, string output)
+  {
+    if (exited)
+      _logger.LogInfo("sc {step} serviceName:{serviceName} beendet, exitCode:{exitCode}", step, serviceName, process.ExitCode.ToString());
+    else
+      _logger.LogInfo("sc {step} serviceName:{serviceName} nicht innerhalb von 15000 ms beendet", step, serviceName);
+    _logger.LogInfo(output);
+  }
+
   private void StopService()
   {
-    // CanStop is false for a service that is not running, so nothing happens then. Otherwise the
-    // wait has no timeout and lasts until the service reports Stopped.
+    // CanStop is false for a service that is not running, so only a log line is written then.
+    // Otherwise the wait has no timeout and lasts until the service reports Stopped.
     if (_serviceController?.CanStop == true)
     {
+      _logger.LogInfo("Stoppe Service serviceName:{serviceName}, status:{status}", _serviceController.ServiceName, _serviceController.Status.ToString());
       // Service anhalten
       _serviceController?.Stop();
       _serviceController?.WaitForStatus(ServiceControllerStatus.Stopped);
+      _logger.LogInfo("Service serviceName:{serviceName} gestoppt", _serviceController.ServiceName);
     }
+    else if (_serviceController != null)
+      _logger.LogInfo("Service serviceName:{serviceName} kann nicht gestoppt werden, status:{status}", _serviceController.ServiceName, _serviceController.Status.ToString());
   }
 
   private void StartService(string serviceName)
@@ -188,10 +208,12 @@
     // Reuses the controller from the constructor if there is one. Otherwise it creates a
     // controller for the name that was just installed.
     _serviceController ??= new ServiceController(serviceName);
+    _logger.LogInfo("Starte Service serviceName:{serviceName}", _serviceController.ServiceName);
     _serviceController.Start();
     // A service that stops again while starting never reports Running: the wait ends after 30 seconds
     // with a TimeoutException, which the installer reports as a failed installation.
     _serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+    _logger.LogInfo("Service serviceName:{serviceName} läuft", _serviceController.ServiceName);
   }
 
   /// <summary>
